Today, leaving the destination trigger always throws away the time already spent inside, so a vehicle that briefly slips out has to start the three-second hold again. Designers want a per-destination option to keep that progress instead, so forgiving levels add up contact time over several visits.

Entering the trigger with the arriving tag sets start_timer_bool, and Update then adds Time.deltaTime into timer_f. OnTriggerExit clears start_timer_bool and also zeroes timer_f in both the "Attach" and "Truck" branches. The comment there says so directly: the three seconds must be continuous. On tight layouts, a truck whose collider grazes the edge of the zone loses everything it has built up. There is no way to soften that for a single level.

I want a public instance field, reset_timer_on_exit, that defaults to true so existing scenes behave exactly as before. When it is false, exit still stops the timer by clearing start_timer_bool, but timer_f is kept. The next OnTriggerEnter sets start_timer_bool again and Update carries on from the stored value. I considered making the three-second threshold configurable instead. But the fill circle elsewhere computes its amount as (timer_f + 0.1f) / 3, so a different threshold would break that display. Keeping or discarding progress leaves the fill circle correct: it reads timer_f only while start_timer_bool is true, so it resumes from the kept value. A plain inspector bool also fits the file's snake_case public statics and needs no new API.

The option has to apply in both tag branches of OnTriggerExit, or the setting would quietly depend on the loadlevel pref. I am also correcting the comment about continuity so it mentions the option. Start still zeroes timer_f, which is static, so kept progress never leaks into the next level load. Re-entering plays the arrival sound again either way, which seems fine. A test should cover two cases. The first is that with the default, exit followed by re-entry restarts from zero. The second is that with the option off, exit keeps timer_f and clearing still triggers only once timer reaches 3.

Example: the truck stays 2.5 s, leaves, then stays 1 s. With reset_timer_on_exit true, timer_f is 1.0 on the second visit, timer is 1, and the level is not cleared. With it false, timer_f climbs from 2.5 and passes 3.0 after half a second, so LevelCleared is set.

@@ -15,6 +15,10 @@
     public static int timer=0;
 
     public static bool level_Clear_bool=false;
+
+    // When false, leaving the trigger only pauses the timer, so contact time adds up across
+    // visits instead of having to be continuous.
+    public bool reset_timer_on_exit = true;
 
     AudioClip reached;
 
@@ -83,8 +87,12 @@
             if (obj.gameObject.tag == "Attach")
             {
                 start_timer_bool = false;
-                // Zeroing on exit means the three seconds must be continuous.
-                timer_f = 0;
+                // Zeroing on exit means the three seconds must be continuous, unless
+                // reset_timer_on_exit is off and elapsed time is kept for the next entry.
+                if (reset_timer_on_exit)
+                {
+                    timer_f = 0;
+                }
 
             }
         }
@@ -93,7 +101,10 @@
             if (obj.gameObject.tag == "Truck")
             {
                 start_timer_bool = false;
-                timer_f = 0;
+                if (reset_timer_on_exit)
+                {
+                    timer_f = 0;
+                }
             }
         }
 
